The navigation path preview fails silently. When a selected character shows no line, nothing tells whether no preview object was registered, the character has no motives, or its path has too few points. A second preview object also takes over without a word, and a missing LineRenderer only surfaces later as an exception.

Setup problems should always reach the console, without flooding it. The outcome of each preview, with the reason when it is hidden, should be available through an inspector option that is off by default. What is drawn or hidden must stay the same.

The preview has several ways of ending up invisible, and they all look the same from outside. Redraw falls through to one tail that sets line.positionCount to 0 and deactivates the object, whether there was no live role, the motive list was null or empty, or the keys gave fewer than three points. ActivePreview adds a fourth way: without a live singleinstance it does nothing at all. Somebody who selects a character and sees no line has to attach a debugger to learn which case applies.

Two setup faults are quiet as well. Start assigns singleinstance unconditionally, so a second preview object replaces a first one that is still alive, and later requests go to the new one only. The serialized line field is never checked there either. If it is left empty in the inspector, the first trace is an exception from Redraw when it touches line.positionCount, which can come long after the scene has loaded.

I split the messages by how much they matter. A replaced instance, an unassigned LineRenderer and a request with no registered instance are mistakes in the setup, so they are logged regardless of any option. Outcomes of individual previews are normal operation: a character without a path is probably quite ordinary. Those go behind a serialized logPreview bool, which is false by default, so existing scenes do not gain routine console traffic.

The simplest alternative is a bare Debug.Log in every branch. I reject it because I do not know how often previews are requested. CharacterBehaviour calls ActivePreview(this), and whether it does so once per selection or repeatedly still has to be checked. Report therefore drops a message equal to the last one it wrote, and the missing-instance warning is held back by a static flag until another instance registers in Start. The price is that hiding through DisablePreview directly and then redrawing an identical path gives no second entry, which I accept.

For the hidden case I keep the single tail and carry a hiddenReason string to it, rather than logging where each condition fails. It starts as a general text for the roleless case, becomes "it has no motives" once the role is known to be live, and is replaced by the point counts when motives exist but the line is too short. Every path to the tail therefore has a reason, and the clearing and hiding statements remain in one place.

Counts alone can mislead, so the motive loop also counts motives whose Keys list is empty. Such a motive adds no points today and leaves no hint of that, even when other motives supply enough points for a line. Take a role named Guard with two motives, one with four keys and one with none. The present lines draw four points and say nothing. The new lines draw the same four points and, with the option on, log "drawn, 'Guard': 4 points from 2 motives, 1 without keys" after the class prefix.

Now take Guard with one motive holding two keys. At present cnt is 2, the test cnt > 2 fails, and the object is hidden without explanation. Under the new lines it is hidden in the same way, and the entry reads "hidden, 'Guard': 2 points from 1 motives, 0 without keys, at least 3 points are needed". Because that text states the threshold, I take the number from a minPoints constant of 3 that the condition uses too. For an integer count, cnt >= 3 accepts exactly what cnt > 2 accepts, and the message cannot drift away from the check.

Naming the role needs care. Update reads role.isSelected, which may be a plain member that still answers after the Unity object has been destroyed. In that case the preview is hidden without trouble today, and reading role.name for a message would throw before DisablePreview runs. RoleLabel therefore tests the Unity bool conversion first and returns "no live role" for a destroyed or unset role. A diagnostic must not break the hiding it describes. The tail reports before it deactivates the object, so the label is still taken from the role that Redraw worked with.

The cost is small. The message strings are built even when logPreview is off, but Redraw already allocates a list and converts it to an array, and Update builds its string only when it is about to hide. Passing delegates to avoid those few strings would make the code harder to read for little gain. In Start, the comparison with this and the live check together keep the warning away from a reference to an instance that has already been destroyed, since that is an ordinary replacement.

A play mode test should pin down that two points leave the object inactive and three leave it active, with the option on and off alike. With it on, the two-point case should give one entry even when ActivePreview is called twice in a row. Other cases worth covering are two requests without an instance giving one warning, a second live instance giving one warning, and a role destroyed while previewed. In that last case the selection check must behave as it does now, without a new exception from the label.

@@ -11,10 +11,26 @@
 {
     static CharacterNaviPathPreview singleinstance;
     [SerializeField] LineRenderer line;
+    [Tooltip("Log why each preview is drawn or hidden.")]
+    [SerializeField] bool logPreview;
+    const string logTag = "[CharacterNaviPathPreview] ";
+    const int minPoints = 3;
+    // Set once a request without an instance was reported, until an instance registers again.
+    static bool missingReported;
+    string lastReport;
     CharacterBehaviour role;
     void Start()
     {
+        if (singleinstance && singleinstance != this)
+        {
+            Debug.LogWarning(logTag + "'" + name + "' replaces '" + singleinstance.name + "', which gets no further previews.", this);
+        }
+        if (!line)
+        {
+            Debug.LogError(logTag + "'" + name + "' has no LineRenderer assigned, so no path can be drawn.", this);
+        }
         singleinstance = this;
+        missingReported = false;
         gameObject.SetActive(false);
     }
     void OnDestroy()
@@ -29,6 +45,7 @@
     {
         if (!role.isSelected)
         {
+            Report("hidden, " + RoleLabel() + ": no longer selected");
             DisablePreview();
         }
     }
@@ -36,8 +53,11 @@
     {
         // The Unity bool conversion of role hides the preview when no live role is set.
         gameObject.SetActive(role);
+        string hiddenReason = "nothing to preview";
         if (role)
         {
+            hiddenReason = "it has no motives";
+            int emptyMotives = 0;
             List<Vector3> points = new List<Vector3>();
             var motiveList = role.TransCtrl.GetList();
             if (motiveList != null && motiveList.Count > 0)
@@ -50,23 +70,48 @@
                     motive.version++;
                     // Points are lifted 0.32 units so the line sits above the key positions.
                     points.AddRange(motive.Keys.ConvertAll<Vector3>(k => k.position + Vector3.up * 0.32f));
+                    if (motive.Keys.Count == 0)
+                    {
+                        emptyMotives++;
+                    }
                 }
 
                 var cnt = points.Count;
+                string counts = cnt + " points from " + motiveList.Count + " motives, " + emptyMotives + " without keys";
                 // A line is drawn only with three or more points; otherwise the code below clears
                 // it and hides the object.
-                if (cnt > 2)
+                if (cnt >= minPoints)
                 {
                     line.positionCount = cnt;
                     line.SetPositions(points.ToArray());
+                    Report("drawn, " + RoleLabel() + ": " + counts);
                     return;
                 }
+                hiddenReason = counts + ", at least " + minPoints + " points are needed";
             }
 
         }
 
+        Report("hidden, " + RoleLabel() + ": " + hiddenReason);
         line.positionCount = 0;
         gameObject.SetActive(false);
+    }
+
+    // A message equal to the last one is dropped, so repeated redraws do not flood the console.
+    void Report(string message)
+    {
+        if (!logPreview || message == lastReport)
+        {
+            return;
+        }
+        lastReport = message;
+        Debug.Log(logTag + message, this);
+    }
+
+    // The name of a destroyed role cannot be read, so only a live one is asked for it.
+    string RoleLabel()
+    {
+        return role ? "'" + role.name + "'" : "no live role";
     }
 
     private int sortNavPathByStartTime(CharacterMotivate x, CharacterMotivate y)
@@ -81,6 +126,11 @@
             singleinstance.role = ctrl;
             singleinstance.Redraw();
         }
+        else if (!missingReported)
+        {
+            missingReported = true;
+            Debug.LogWarning(logTag + "A preview was requested, but no live preview instance is registered.", ctrl);
+        }
     }
     internal static void DisablePreview()
     {
